The registry search tab spells out the link between its fifteen checkboxes and the matching search flags separately for reading the boxes, for filling them and for detecting unsaved changes, and lists the boxes once more for event hookup. Anyone adding or renaming a flag must keep all of these in step by hand, and a miss compiles cleanly and shows up only as a lost setting or an unnoticed change. State each pairing in one place that all of these operations share. Behaviour must stay the same, including the order in which boxes are filled and compared.

The tab is mostly a mapping: fifteen checkboxes on one side, fifteen boolean properties of RegistrySearchParams on the other. The present code never states that mapping as a thing in its own right. It is implied three times over, as fifteen assignments in GetData, fifteen mirrored assignments in SetData and fifteen comparisons in HasChanges. The same fifteen boxes are also listed a fourth time in the array literal that fills allCheckBoxes. The comment on GetData admits the cost, saying that the mapping must stay in step with SetData and HasChanges.

Nothing enforces that rule. If a sixteenth flag arrives and I forget the comparison, the tab still saves and loads it, but HasChanges answers false when only that flag differs. If I forget the assignment in SetData, the box keeps whatever state it had before loading. If I forget the array, the box is never hooked and gets no caption from the header lookup. All of these compile without a warning, so the only protection is a careful reader.

The names make slips easier still. Most pairs match by pattern, chkRegQword with SearchRegQword for instance, but three do not, among them chkRegResourceList, which goes with SearchRegResList, and chkRegFullResourceDescriptor, which goes with SearchRegFullResDescr. Next to them sits chkRegResourceReqList with SearchRegResReqList, which looks very much like the first. A crossed pair among these in just one of the methods would be hard to spot in review, because each method looks plausible when read alone.

So I want one table with a row per flag. A row holds the checkbox, a delegate that reads the flag from a RegistrySearchParams and a delegate that writes it. GetData then walks the rows writing box states into the parameters, SetData walks them the other way, and HasChanges asks whether any row reads differently from the saved and the current parameters. A small private nested class, FlagBinding, is enough to carry the three members, and it stays an internal detail of the tab.

Reflection is the obvious alternative: derive the property name from the checkbox name and skip the delegates. The irregular names above rule out a plain prefix swap, and a string-based lookup would turn a renamed property into a runtime failure where today it is a compile error. With lambdas the compiler still checks every property name. Data binding on the Checked property is another route, but it would change when values move between the boxes and the parameters, and this tab copies them only when it is asked to.

A lighter option is to keep the three methods and have HasChanges compare through some equality member on the parameter class. That would remove one of the lists but leave GetData and SetData to drift apart, and it would move this tab's knowledge into a class outside it. The table handles all the lists from inside the tab, which is where the pairing belongs.

The table has to be built in InitControls, since the rows refer to checkbox fields that do not exist until the designer code has created them. It goes where the array literal stands now, before Hook runs. I keep allCheckBoxes as a field and fill it by selecting the box from each row, so the hooking and the header loading go on working from the same kind of array as before. The comment that Hook needs the array built first remains true.

Order deserves care, because SetData has an observable one. Assigning a different value to Checked raises CheckStateChanged, so listeners hear about changed boxes in the order of the assignments. The array literal, GetData, SetData and HasChanges all use the same sequence today, from key names, value names and value data through to the resource requirements list. Putting the rows in that sequence preserves the order everywhere, and I want a comment on the table saying that the order matters.

Take a tab with every box clear and load parameters where only SearchKeyNames and SearchRegQword are true. Under the present lines the first assignment ticks chkKeyNames, the tenth ticks chkRegQword, and the other thirteen set false on a box that is already false, so two state changes occur in that order. Under the new loop the first row ticks chkKeyNames, the tenth ticks chkRegQword, and the rest again change nothing. Each flag is still read just before its own box is set, so the interleaving matches too.

For the comparison, suppose the saved configuration has SearchRegBinary false, the box is now ticked and all else agrees. Today eleven comparisons find equal values and the twelfth, on SearchRegBinary, returns true. With Any over the rows, eleven rows give equal reads, the twelfth gives false against true, and enumeration stops with true. When all fifteen agree, the present method falls through to return false, and Any yields false after the last row.

HasChanges takes its SearchInfo by ref, and a lambda may not capture a ref parameter. That does not bite here, because the comparison only needs the locals cur and orig, which are ordinary variables and can be captured. The side effect of filling si through GetData comes before the comparison and is untouched, so a caller that relies on the filled object still gets it whether or not anything differs.

The write delegates assume that RegistrySearchParams is a reference type. It probably is, since GetData already assigns to a local taken from si.RegSearchParams and expects the result to reach si. Were it a value type, those assignments would be lost today as well, so passing the object to a delegate introduces no new dependency. Linq, Func and Action cover everything else, and the few dozen small delegates per tab are of no consequence next to the controls themselves.

The checkbox names must not move. The program's resources hold entries such as SrhCtl.StRegistryData.chkRegLink and SrhCtl.StRegistryData.chkValueNames, so the captions are evidently keyed by control name, and I only refer to the existing fields. Two comments do need attention: the summary at the top, which says the boxes are gathered into one array, and the warning on GetData about keeping the methods in step, which no longer describes a real obligation once there is a single pairing.

A test should set one flag at a time, fifteen cases in all, and check that SetData ticks only the expected box and that GetData into a fresh SearchInfo gives back only that flag. That catches a row whose read and write lambdas name different properties, a mismatch the table still allows, though both now sit side by side on one line. Two more cases are worth pinning: HasChanges is false straight after loading the saved configuration and true after toggling any single box, and ParamChanged fires in row order when several boxes change in one load.

@@ -1,7 +1,8 @@
 /*
  * A settings tab for registry searches, built from fifteen checkboxes: three choose where to look
  * (key names, value names, value data) and twelve choose which registry value types to include.
- * The constructor lays out the controls, gathers the checkboxes into one array, hooks their events
+ * The constructor lays out the controls, pairs every checkbox with its search flag in one table that
+ * GetData, SetData and HasChanges all walk, takes the checkbox array from that table, hooks events
  * and then loads captions from resources. Any checkbox change raises ParamChanged, and releasing
  * Return on a checkbox raises EnterPressed. GetData and SetData copy the fifteen flags between the
  * checkboxes and SearchInfo.RegSearchParams. HasChanges compares the current flags with those in
@@ -29,6 +30,26 @@
         /// </summary>
         CheckBox[] allCheckBoxes;
 
+        /// <summary>
+        /// The only place where checkboxes are paired with search flags; filled by InitControls.
+        /// </summary>
+        FlagBinding[] flagBindings;
+
+        /// <summary>
+        /// Ties one checkbox to the flag of RegistrySearchParams that it edits.
+        /// </summary>
+        private class FlagBinding {
+            public readonly CheckBox Box;
+            public readonly Func<RegistrySearchParams, bool> Read;
+            public readonly Action<RegistrySearchParams, bool> Write;
+
+            public FlagBinding(CheckBox box, Func<RegistrySearchParams, bool> read, Action<RegistrySearchParams, bool> write) {
+                Box = box;
+                Read = read;
+                Write = write;
+            }
+        }
+
         // Events
         public event ParamChangedDelegate ParamChanged;
         public event EnterPressedDelegate EnterPressed;
@@ -50,8 +71,25 @@
 
         private void InitControls() {
             tabName = Common.Model.ResourceManager.GetHeader(headerResourcesPrefix + "tabName");
-            allCheckBoxes = new CheckBox[] { chkKeyNames, chkValueNames, chkValueData, chkRegSz, chkRegExpandSz, chkRegMultiSz, chkRegLink, chkRegDword, chkRegDwordBigEndian, chkRegQword, chkRegNone, chkRegBinary, chkRegResourceList,
-                chkRegFullResourceDescriptor, chkRegResourceReqList };
+            // The row order matters: SetData fills the boxes, and so raises ParamChanged, in this order.
+            flagBindings = new FlagBinding[] {
+                new FlagBinding(chkKeyNames, p => p.SearchKeyNames, (p, v) => p.SearchKeyNames = v),
+                new FlagBinding(chkValueNames, p => p.SearchValueNames, (p, v) => p.SearchValueNames = v),
+                new FlagBinding(chkValueData, p => p.SearchValueData, (p, v) => p.SearchValueData = v),
+                new FlagBinding(chkRegSz, p => p.SearchRegSz, (p, v) => p.SearchRegSz = v),
+                new FlagBinding(chkRegExpandSz, p => p.SearchRegExpandSz, (p, v) => p.SearchRegExpandSz = v),
+                new FlagBinding(chkRegMultiSz, p => p.SearchRegMultiSz, (p, v) => p.SearchRegMultiSz = v),
+                new FlagBinding(chkRegLink, p => p.SearchRegLink, (p, v) => p.SearchRegLink = v),
+                new FlagBinding(chkRegDword, p => p.SearchRegDword, (p, v) => p.SearchRegDword = v),
+                new FlagBinding(chkRegDwordBigEndian, p => p.SearchRegDwordBigEndian, (p, v) => p.SearchRegDwordBigEndian = v),
+                new FlagBinding(chkRegQword, p => p.SearchRegQword, (p, v) => p.SearchRegQword = v),
+                new FlagBinding(chkRegNone, p => p.SearchRegNone, (p, v) => p.SearchRegNone = v),
+                new FlagBinding(chkRegBinary, p => p.SearchRegBinary, (p, v) => p.SearchRegBinary = v),
+                new FlagBinding(chkRegResourceList, p => p.SearchRegResList, (p, v) => p.SearchRegResList = v),
+                new FlagBinding(chkRegFullResourceDescriptor, p => p.SearchRegFullResDescr, (p, v) => p.SearchRegFullResDescr = v),
+                new FlagBinding(chkRegResourceReqList, p => p.SearchRegResReqList, (p, v) => p.SearchRegResReqList = v)
+            };
+            allCheckBoxes = flagBindings.Select(b => b.Box).ToArray();
             // Hook iterates allCheckBoxes, so the array has to be built first.
             Hook();
             List<Control> toDig = new List<Control>();
@@ -129,27 +167,14 @@
         }
 
         /// <summary>
-        /// Writes all fifteen checkbox states into si.RegSearchParams; the mapping must stay in
-        /// step with SetData and HasChanges.
+        /// Writes all fifteen checkbox states into si.RegSearchParams, as paired in flagBindings.
         /// </summary>
         public void GetData(ref SearchInfo si) {
             RegistrySearchParams srp = si.RegSearchParams;
 
-            srp.SearchKeyNames = chkKeyNames.Checked;
-            srp.SearchValueNames = chkValueNames.Checked;
-            srp.SearchValueData = chkValueData.Checked;
-            srp.SearchRegSz = chkRegSz.Checked;
-            srp.SearchRegExpandSz = chkRegExpandSz.Checked;
-            srp.SearchRegMultiSz = chkRegMultiSz.Checked;
-            srp.SearchRegLink = chkRegLink.Checked;
-            srp.SearchRegDword = chkRegDword.Checked;
-            srp.SearchRegDwordBigEndian = chkRegDwordBigEndian.Checked;
-            srp.SearchRegQword = chkRegQword.Checked;
-            srp.SearchRegNone = chkRegNone.Checked;
-            srp.SearchRegBinary = chkRegBinary.Checked;
-            srp.SearchRegResList = chkRegResourceList.Checked;
-            srp.SearchRegFullResDescr = chkRegFullResourceDescriptor.Checked;
-            srp.SearchRegResReqList = chkRegResourceReqList.Checked;
+            foreach (FlagBinding b in flagBindings) {
+                b.Write(srp, b.Box.Checked);
+            }
         }
 
         /// <summary>
@@ -159,21 +184,9 @@
         public void SetData(SearchInfo si) {
             RegistrySearchParams srp = si.RegSearchParams;
 
-            chkKeyNames.Checked = srp.SearchKeyNames;
-            chkValueNames.Checked = srp.SearchValueNames;
-            chkValueData.Checked = srp.SearchValueData;
-            chkRegSz.Checked = srp.SearchRegSz;
-            chkRegExpandSz.Checked = srp.SearchRegExpandSz;
-            chkRegMultiSz.Checked = srp.SearchRegMultiSz;
-            chkRegLink.Checked = srp.SearchRegLink;
-            chkRegDword.Checked = srp.SearchRegDword;
-            chkRegDwordBigEndian.Checked = srp.SearchRegDwordBigEndian;
-            chkRegQword.Checked = srp.SearchRegQword;
-            chkRegNone.Checked = srp.SearchRegNone;
-            chkRegBinary.Checked = srp.SearchRegBinary;
-            chkRegResourceList.Checked = srp.SearchRegResList;
-            chkRegFullResourceDescriptor.Checked = srp.SearchRegFullResDescr;
-            chkRegResourceReqList.Checked = srp.SearchRegResReqList;
+            foreach (FlagBinding b in flagBindings) {
+                b.Box.Checked = b.Read(srp);
+            }
         }
 
         /// <summary>
@@ -198,22 +211,7 @@
             RegistrySearchParams cur = curSi.RegSearchParams;
             RegistrySearchParams orig = origSi.RegSearchParams;
 
-            if (orig.SearchKeyNames != cur.SearchKeyNames) return true;
-            if (orig.SearchValueNames != cur.SearchValueNames) return true;
-            if (orig.SearchValueData != cur.SearchValueData) return true;
-            if (orig.SearchRegSz != cur.SearchRegSz) return true;
-            if (orig.SearchRegExpandSz != cur.SearchRegExpandSz) return true;
-            if (orig.SearchRegMultiSz != cur.SearchRegMultiSz) return true;
-            if (orig.SearchRegLink != cur.SearchRegLink) return true;
-            if (orig.SearchRegDword != cur.SearchRegDword) return true;
-            if (orig.SearchRegDwordBigEndian != cur.SearchRegDwordBigEndian) return true;
-            if (orig.SearchRegQword != cur.SearchRegQword) return true;
-            if (orig.SearchRegNone != cur.SearchRegNone) return true;
-            if (orig.SearchRegBinary != cur.SearchRegBinary) return true;
-            if (orig.SearchRegResList != cur.SearchRegResList) return true;
-            if (orig.SearchRegFullResDescr != cur.SearchRegFullResDescr) return true;
-            if (orig.SearchRegResReqList != cur.SearchRegResReqList) return true;
-            return false;
+            return flagBindings.Any(b => b.Read(orig) != b.Read(cur));
         }
 
         public System.Type SearchParamType {
